An action placed directly in a grid's columns is always on show in every row, while grouped actions can already be limited to the hovered row through the general settings. Designers of dense grids should be able to choose, per action, that such a column appears only on row hover. It should be offered only where it has an effect, and existing panels must generate the same output.

GetColumnClassListForAction has two outcomes. An action inside an ActionGroupNode gets a fixed class set and, when the general settings choose OnlyOnRowHover, a row-hover class as well. Any other action gets exactly what WebLayoutHelper.GetResponsiveColumnClassesForAction returns for MoveToOverflowMenu and the four ShowIn* flags. None of those inputs concerns hovering, so a designer who wants a quiet grid has to put an action into a group just to get that behaviour.

I add a boolean property to the node, ShowOnlyOnRowHover, with a default of false, and let the ungrouped branch append ActionVisibleOnRowHover when it is set. The obvious alternative is to apply the general OnlyOnRowHover setting to ungrouped actions too. I reject that because every panel under that setting with an ungrouped action in its grid columns would change its markup the next time it is generated, and because the choice is better made per action: an edit icon may deserve to stay in view while a delete icon next to it does not. Putting the class in this one method also means that whatever asks for an action's column classes gets the same answer. Header and cell code probably both do, so the header would carry the class as well, which is worth checking against the theme.

The property should appear only where it does something. IsVisibleProperty therefore shows it when the parent is a GridColumnsNode and the root form uses LanviRaGenerator, since the class belongs to the responsive column classes. Grouped actions do not see it and keep following the general settings. The visibility resolver uses OnParentChange, as ShowActionOnlyIfAvailable does, so moving the node re-evaluates it. A stored true probably survives such a move, so the class list also tests the parent instead of trusting the flag alone.

Take an action under grid columns with MoveToOverflowMenu at "Never" and all four ShowIn* flags true. Under the present lines the method returns the helper's responsive classes and nothing else, and there is no value the designer can set to change that with respect to hovering. Under the new lines the result is the same while ShowOnlyOnRowHover is false; with it set to true, the result is those same classes plus ActionVisibleOnRowHover. If ShowInExtraSmall is false as well, the helper still receives that false, so the hover class adds to the size rules and does not replace them.

A test should pin down three things: the default leaves the class list of an ungrouped grid action untouched, true adds the hover class once beside the responsive ones, and a grouped action ignores the flag entirely. A visibility check should cover a grid column parent under LanviRaGenerator, the same parent under another generator, and an ActionsNode parent; only the first should show the property. The summary above the method says that ungrouped actions get responsive classes only, so it needs to mention the new case too.

@@ -293,6 +293,26 @@
 			set
 			{
 				SetPropertyValue("ShowInLarge", value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the column of an action placed directly under GridColumnsNode only while its row
+		/// is hovered. Grouped actions ignore it and follow the general settings instead.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Grid")]
+		public bool ShowOnlyOnRowHover
+		{
+			get
+			{
+				return GetPropertyValue<bool>("ShowOnlyOnRowHover");
+			}
+			set
+			{
+				SetPropertyValue("ShowOnlyOnRowHover", value);
 			}
 		}
 
@@ -518,6 +538,11 @@
 					if (Parent is ActionsNode && Parent.Parent is BaseGridNode)
 						return true;
 					return Parent is ActionGroupNode && Parent.Parent is ActionsNode && Parent.Parent.Parent is BaseGridNode;
+				case "ShowOnlyOnRowHover":
+					// The hover class is part of the responsive column classes, which only
+					// LanviRaGenerator forms use.
+					return Parent is GridColumnsNode &&
+						(FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.LanviRaGenerator;
 				case "Region":
 					return Parent is ActionsNode && !(Parent.Parent is BaseGridNode);
 				case "ImageColumnWidth":
@@ -940,7 +965,8 @@
 		/// <summary>
 		/// An action inside a group gets a fixed class set plus the group's column class, and a
 		/// row-hover class when the general settings choose OnlyOnRowHover. Any other action gets
-		/// responsive classes built from MoveToOverflowMenu and the four ShowIn* flags.
+		/// responsive classes built from MoveToOverflowMenu and the four ShowIn* flags, plus the
+		/// row-hover class when it sits in grid columns and ShowOnlyOnRowHover is set.
 		/// </summary>
 		private CssClasses GetColumnClassListForAction()
 		{
@@ -961,7 +987,13 @@
 			}
 			else
 			{
-				return WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.MoveToOverflowMenu, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+				CssClasses responsiveClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.MoveToOverflowMenu, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+
+				if (this.Parent is GridColumnsNode && this.ShowOnlyOnRowHover)
+				{
+					responsiveClasses.AddClass("ActionVisibleOnRowHover");
+				}
+				return responsiveClasses;
 			}
 		}
 		/// <summary>
